The menu screen base centres its artwork with half-difference arithmetic typed out by hand. The background does it on both axes against bare 1280 and 720, the switch graphic does it horizontally, and each button does it vertically. A reader has to decode each expression to see that it only means "centre this", and a slip in one copy would be easy to miss. Please make the layout code say what it means, with the centring rule and the layout size each stated once. Every graphic and button must land on exactly the same pixel as today.

The layout code applies one rule four times, spelled out each time. The background rectangle uses `(1280 - _background.Width) / 2` and `(720 - _background.Height) / 2`, the switch graphic uses `BackgroundRect.X + (BackgroundRect.Width - _switchGfx.Width) / 2`, and each button uses `bounds.Y + (bounds.Height - button.Image.Height) / 2`. All of them take a start, a length and a size, and put the size in the middle of the length. The background only looks different because its start is zero and has been left out.

Nothing is computed wrongly today, so this is about reading and maintaining the code. The intent lives in comments next to the arithmetic, and the screen size appears only as two literals inside a constructor call. In the switch graphic's position, the centring of X sits in the same expression as an unrelated rule for Y, which hangs the graphic above the background's bottom edge. Someone adjusting one of them has to separate the two first.

I want a small private static helper, `CentreWithin(start, length, size)`, that returns the start coordinate, and two private constants, `LayoutWidth` and `LayoutHeight`, for 1280 and 720. I considered a helper that takes a `Rectangle` and centres on both axes, but only the background needs both. The switch graphic would throw away the Y result and the buttons would throw away the X result, which is a new awkwardness in place of the old one. A one-axis helper fits all four uses directly.

The rounding needs care, because the goal is identical pixels. The present expressions subtract first and then halve with integer division, so the helper has to do the same. Halving each term separately looks equivalent but is not. For a background 1001 pixels wide, `(1280 - 1001) / 2` gives 139, whereas `1280 / 2 - 1001 / 2` gives 140. Artwork larger than its area gives a negative difference, and keeping the same form keeps that result too: a 1400-pixel-wide background starts at -60 before and after.

With a 1000x600 background, the present lines give a rectangle at (140, 60), and `CentreWithin(0, 1280, 1000)` and `CentreWithin(0, 720, 600)` give the same 140 and 60. Put a 300x40 switch graphic on it at a `Scale` of 1: X is 140 + 700 / 2 = 490 either way, and Y is 660 - 40 - 50 = 570, because the vertical expression is untouched. For a button 41 pixels high in bounds that start at Y 500 and are 60 high, both forms give 509 before `Scale` is applied.

The types also have to line up. The X of the switch graphic and the Y of a button are computed as integers today and only become floats when they are passed to `Vector2`. The helper returns an `int`, so that conversion happens at the same point. The button position is still worked out unscaled and then multiplied by `Scale`, so the existing order of rounding and scaling holds. `SwitchBounds`, which is built from `_switchGfxPos`, receives the same values as before.

Nothing that subclasses rely on has to move. `ItemFixScreen` passes its list of buttons and a bounds rectangle to `AddButtons`, and that signature stays as it is. The helper and constants are private, so they add nothing to what derived screens can call. The comment on the background should refer to the layout area now that the size has a name, and its (140,60) example stays correct. I leave the horizontal button spacing alone, since it spreads several images with equal gaps and is a different rule from centring one.

A test should pin the arithmetic, not the drawing. Useful cases are an even difference, an odd one such as 1001 within 1280 giving 139, a non-zero start such as 500 with length 60 and size 41 giving 509, and a size larger than the length giving a negative offset. As the helper is private, the practical route is probably to check `Position` on the buttons after `AddButtons` from a derived test screen, which may need a graphics device for the textures.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly Dictionary<string, int> _available = new Dictionary<string, int>();
         protected const string CraftingFolder = "MenuTextures\\Crafting\\";
+        /// <summary>
+        /// Size in pixels of the unscaled area that the menu is laid out in.
+        /// </summary>
+        private const int LayoutWidth = 1280;
+        private const int LayoutHeight = 720;
         protected static bool RoundScale { get; set; }
         protected SpriteFont TitleFont { get; set; }
         protected Player Player { get; private set; }
@@ -86,17 +91,20 @@
             // ItemList is null until here, and HandleMouseMenu and DrawScreen both use it.
             ItemList = new ScrollList(ScrollItems) { Position = new Vector2(253, 197) * Scale };
             ContentManager content = Content;
-            // Centres the background on a 1280x720 screen. For example, a 1000x600 texture lands
+            // Centres the background in the layout area. For example, a 1000x600 texture lands
             // at (140,60).
-            BackgroundRect = new Rectangle((1280 - _background.Width) / 2, (720 - _background.Height) / 2, _background.Width,
-                                           _background.Height);
+            BackgroundRect = new Rectangle(
+                CentreWithin(0, LayoutWidth, _background.Width),
+                CentreWithin(0, LayoutHeight, _background.Height),
+                _background.Width,
+                _background.Height);
 
             if (!string.IsNullOrEmpty(_switchGfxFilename))
             {
                 _switchGfx = content.Load<Texture2D>(_switchGfxFilename);
                 // Centred horizontally, 50*Scale above the background's bottom edge.
-                _switchGfxPos = new Vector2(BackgroundRect.X + (BackgroundRect.Width - _switchGfx.Width) / 2,
-                                            BackgroundRect.Bottom - _switchGfx.Height - (50 * Scale));
+                int switchX = CentreWithin(BackgroundRect.X, BackgroundRect.Width, _switchGfx.Width);
+                _switchGfxPos = new Vector2(switchX, BackgroundRect.Bottom - _switchGfx.Height - (50 * Scale));
                 SwitchBounds = new Rectangle(
                     (int)_switchGfxPos.X,
                     (int)_switchGfxPos.Y,
@@ -216,6 +224,18 @@
         protected void PlayFailure()
         {
             AudioManager.PlaySound(SoundType.Decline);
+        }
+
+        /// <summary>
+        /// Returns the coordinate at which something of the given size sits in the middle of the
+        /// span that begins at start and is length long. Works on one axis.
+        /// </summary>
+        private static int CentreWithin(int start, int length, int size)
+        {
+            // Subtracts before halving, so an odd difference is rounded only once. For example,
+            // 1001 within 1280 gives 139. A size larger than the length gives a start before the
+            // span.
+            return start + (length - size) / 2;
         }
 
         protected void AddButtons(IList<DisplayButtons> buttons, Rectangle bounds)
@@ -228,7 +248,8 @@
             var x = bounds.X + space;
             foreach (DisplayButtons button in buttons)
             {
-                button.Position = new Vector2(x, bounds.Y + (bounds.Height - button.Image.Height) / 2) * Scale;
+                int y = CentreWithin(bounds.Y, bounds.Height, button.Image.Height);
+                button.Position = new Vector2(x, y) * Scale;
                 x += button.Image.Width + space;
                 AddButton(button);
             }
